Saved window positions are restored even when they lie on no attached display, for example after a second monitor is unplugged or the resolution drops, so a window can open where nobody can see it. Such stale positions should fall back to the default position instead.

GetPointBase reads the stored "X,Y" text, splits it on the comma and converts the first two fields. It falls back only when nothing is stored or the text cannot be parsed. When nothing is stored, the default string is parsed instead and false is returned; when the text cannot be parsed, the catch sets both coordinates to 0 and returns false. A point that parses cleanly is accepted whatever its value. If it was saved while a monitor that is now gone was in use, the caller gets that point back with true and places its window there. The program uses this for the connection window, the image capture window and the firmware update window.

The check belongs in GetPointBase rather than in the three Get methods, because all of them pass through it and the fallback rule should match for all. I test the point against each entry of Screen.AllScreens rather than against one bounding rectangle. With monitors of different sizes, a single rectangle around all of them has empty corners, and a point there would wrongly count as visible. When the point is on no screen, I parse the caller's default string the same way and return false, exactly as for a missing value. That way PointConnection still gets its quarter-of-primary-screen position and the others get (0,0). The default parse keeps its own catch that resets to 0, so a malformed default still cannot throw out of the method.

Bounds.Contains treats the right and bottom edges as outside. On a single 1920 by 1080 screen, (1920,0) therefore counts as off-screen, which is what I want, since nothing at that coordinate is visible. Negative coordinates are valid when a secondary monitor sits left of or above the primary one, and those points stay accepted. A test should pin down four cases: a point inside the primary screen, a point on a secondary screen, a point past every screen, and the edge coordinate. The Set side is unchanged, so nothing already stored needs converting.

Take a stored "2500,100" with only a 1920 by 1080 primary screen. Today PointImgCapture.Get yields (2500,100) and true. With the check it yields (0,0) and false, and PointConnection.Get yields (480,270) and false. A stored "300,200" gives (300,200) and true both before and after.

@@ -67,6 +67,20 @@
                 value.Y = pos[i++].ToInt();
             }
             catch (Exception) { ret = false; value.X = value.Y = 0; }
+            // A stored point that lies on no attached display, for example one saved while a
+            // monitor that is now unplugged was in use, falls back to the default just as a
+            // missing value does, so the window does not open out of sight.
+            if (ret && !RegistryManager.IsOnScreen(value))
+            {
+                ret = false;
+                try
+                {
+                    string[] def = ((string)defaultValue).Split(',');
+                    value.X = def[0].ToInt();
+                    value.Y = def[1].ToInt();
+                }
+                catch (Exception) { value.X = value.Y = 0; }
+            }
             return ret;
         }
 
@@ -78,6 +92,19 @@
         {
             string s = string.Format("{0},{1}", value.X, value.Y);
             return RegistryManager.SetBase(name, s, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// True when the point lies within the bounds of at least one attached screen.
+        /// </summary>
+        private static bool IsOnScreen(Point value)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(value))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
